Whenever the client checks its position, it reads the device's coordinates and sends them to the server, and the player has no say in it. Please add a per-device choice not to share the location, which a settings screen can switch and query. While sharing is off, the location message should still go out, but with blank coordinates, and any already held in memory should be dropped. The choice must survive a restart, and also the clearing of all saved data, so that it never silently turns back on. Players who never touch it must see no difference.

Today getLocation has one path. It copies GPS.Longitude and GPS.Latitude into the two static strings and calls sendGPS. Nothing between the request and the read asks whether the player agrees to it. The message reader calls CheckPerGPS on the running instance, so the trigger probably comes from the server and the player may not even know it happened. The only way out is to refuse position access at the system level, if the platform offers that.

The natural place for the decision is getLocation itself, because that is where the coordinates enter the static fields. With a condition there, every route through that method obeys the choice. Putting it in the message reader would guard only that one caller, and guarding sendGPS would leave real coordinates sitting in public fields.

When sharing is off I still want the message to go out. Returning early would be simpler, but the server may be waiting for an answer, and a client that goes quiet is a bigger change than one that reports nothing. Both fields already start as string.Empty, and sendGPS writes them as text, so a blank pair is something the client can already produce. How the server treats blanks still has to be checked, but the message keeps its shape.

The choice has to outlast the process, so it goes into a record of its own through saveRMS, holding a single value: 0 for off, 1 for on. I read the record each time instead of caching it in a static next to lowGraphic. A cached flag would need loading at a well-chosen moment during startup, and anything that ran earlier would see the default. Location checks and data wipes are probably rare, so one small read each time costs little. I do rely on loadRMS giving null or an empty array for a record that does not exist, and on it being safe to call wherever the location request is handled. Both are probably true but worth confirming.

Sharing counts as on unless the record exists and its first value is 0. That keeps the present behaviour for everyone who has never chosen. Suppose the device reports longitude "106.7" and latitude "10.8". Under the present lines those two texts are stored and sendGPS is called. Under the new ones the same happens with no record, with an empty one, or with one holding 1. With a record holding 0, both fields become empty strings and sendGPS is still called.

The wipe needs care. delAllRms passes straight to Rms.delAllRMS, and both the configuration dialog and the code that stores the game version call it. If the second does so after an update, which seems likely, a player who had opted out would be opted back in without being told. So delAllRms reads the choice first, wipes, and writes the record again only when sharing was off. For anyone with sharing on, the result is the same empty store as now. The price is that a player who clears everything keeps the opt-out, which I think is the right way for this to err.

Switching off also blanks longitude and latitude at once. Otherwise coordinates from an earlier check would stay in memory until the next one, and any other caller of sendGPS could still send them. Switching back on reads nothing immediately; the fields fill at the next check. What the server received before the switch is beyond the client's reach.

A test should pin down four things: no record gives real coordinates, off gives two blanks with the message still sent, off followed by delAllRms is still off, and on followed by delAllRms leaves no record behind. The last matters because rewriting unconditionally would pass the other three. No screen offers the switch yet, so one has to call the setter before players can benefit.

@@ -123,7 +123,13 @@
 
     public static void delAllRms()
     {
+        // A choice not to share the location outlives the wipe; otherwise nothing is written back.
+        bool share = GameMidlet.isShareLocation();
         Rms.delAllRMS();
+        if (!share)
+        {
+            GameMidlet.setShareLocation(false);
+        }
     }
 
     public static string loginPlus()
@@ -178,10 +184,34 @@
 
     public void getLocation()
     {
-        // Both coordinates are stored as strings before sendGPS is called.
-        GameMidlet.longitude = GPS.Longitude;
-        GameMidlet.latitude = GPS.Latitude;
+        // Both coordinates are stored as strings before sendGPS is called. They are blank when the
+        // player does not share the location; the message is sent either way.
+        bool share = GameMidlet.isShareLocation();
+        GameMidlet.longitude = share ? GPS.Longitude : string.Empty;
+        GameMidlet.latitude = share ? GPS.Latitude : string.Empty;
         GlobalService.gI().sendGPS();
+    }
+
+    /// <summary>
+    /// Tells whether the device's coordinates may be sent. True until the player turns it off.
+    /// </summary>
+    public static bool isShareLocation()
+    {
+        sbyte[] data = GameMidlet.loadRMS(GameMidlet.RMS_SHARE_LOCATION);
+        return data == null || data.Length == 0 || data[0] != 0;
+    }
+
+    /// <summary>
+    /// Saves the player's choice. Turning it off also drops the coordinates held in memory.
+    /// </summary>
+    public static void setShareLocation(bool share)
+    {
+        GameMidlet.saveRMS(GameMidlet.RMS_SHARE_LOCATION, new sbyte[] { (sbyte)(share ? 1 : 0) });
+        if (!share)
+        {
+            GameMidlet.longitude = string.Empty;
+            GameMidlet.latitude = string.Empty;
+        }
     }
 
     /// <summary>
@@ -246,6 +276,11 @@
 
     public static bool lowGraphic = false;
 
+    /// <summary>
+    /// Record with the location choice: one value, 0 for off and 1 for on.
+    /// </summary>
+    private const string RMS_SHARE_LOCATION = "MAIN_shareLocation";
+
     public const sbyte NONE = 0;
 
     public const sbyte NOKIA_STORE = 1;
@@ -280,6 +315,9 @@
 
     public static sbyte ZOOM_IOS = 1;
 
+    /// <summary>
+    /// Set by getLocation, like longitude; both are blank while the location is not shared.
+    /// </summary>
     public static string latitude = string.Empty;
 
     public static string longitude = string.Empty;
